Once the language has been switched more than once, configuration error messages can appear in the wrong language. If the new language has no text for a message, the previous language's text stays. If one lookup fails, every message after it stays in the old language too. After any switch, each of the four messages should be either the text of the selected language or the built-in English text, never that of a language selected earlier. A failed lookup should affect only its own message. The message codes, English wording and public properties stay as they are.

The class holds four error texts and hands them to the configuration readers, which put them straight into the exceptions they throw. NetworkConfig, ParameterConfig and UDiskConfig all assign LanguageID on this shared object, so its state outlives any one of them. Whatever a language switch leaves behind is what the next failure shows to the user, and that is why stale text matters here.

The cause lies in how the texts are stored. Each message is a single string field, set to English in the constructor and overwritten in place by GetValueForLanguage through a ref parameter. When TranslateClassName returns null, the method simply does not write. After the first switch that happens to be right, because the field still holds English. After the second switch the field may hold a translation into the first language, and the English text no longer exists anywhere to go back to.

Failure handling has the same root. The LanguageID setter wraps the whole of GetInfoForLanguage in one try with an empty catch. The four lookups run in sequence, so an exception in one of them skips all those behind it. The messages already looked up are in the new language and the rest keep what they had. Since languageID is assigned before the try, assigning the same value again does not repair anything.

Take a concrete case. Say language 2 has all four entries and language 3 lacks failedSaveConfigFile. LanguageID goes to 2 and then to 3. Under the present lines the fourth lookup returns null, the field is left alone, and FailedSaveConfigFile returns the language 2 text next to three language 3 texts. With the new lines the set for 3 starts from English, the null leaves that starting value, and the property returns "2234:config file save failed".

Now let the lookup of failedLoadConfigFile throw during the same move from 2 to 3. Today noneExistConfigFile is already in language 3, while the load, read and save messages all stay in language 2, because the catch in the setter ends the run at the second key. With the new lines FailedLoadConfigFile falls back, to "2232:config file load failed", and the other three are still looked up: the none-exist and read messages arrive in language 3, and the save message, which language 3 lacks, reads as English.

The fix I want is to keep the English texts separate from the current ones and to build each language's set from scratch. defaultMessages becomes a read-only static dictionary from lookup key to English text, and messages points at the set in use. GetInfoForLanguage copies the defaults, overlays whatever translations it finds and returns the result. The setter then assigns that result in one step. A previous language cannot leak in, because its set is never an input to the new one.

A smaller remedy would be to reset the four string fields to English at the top of GetInfoForLanguage and leave the rest alone. That cures the null case, but it writes the English texts in two places or needs a reset method beside the constructor. It also exposes English for a moment on every switch to any thread that reads a property meanwhile. Building the set aside and assigning it at the end avoids both, and the key, its default and its translation stay tied together.

Exceptions need two levels of handling. Setting LanguageLocaleID or ClassName on the manager can probably throw as well, since the present catch covers those two assignments along with the lookups. If either does, the manager may still point at the previous locale, and looking up keys would bring back exactly the stale text I am trying to remove. So a failure there returns the English copy without a single lookup. A failure in TranslateClassName is caught around that one call and treated like a missing entry.

I keep swallowing the exceptions rather than letting them out of the setter. The callers assign LanguageID on their way to reading or saving configuration, and they are probably not prepared for a translation problem at that point. An English message with its numeric code is a usable result, whereas a new exception type from a property assignment would be a change nobody asked for. languageID also still takes the new value first, so a failed switch is not retried on every assignment of the same value.

An empty string returned by the manager stays a valid translation, because the present test is only against null and I keep that test. Somebody may have blanked an entry on purpose, and deciding otherwise is a separate question. The key strings, the class name "Config" and the order in which the defaults are written down stay as they are, so existing language files should resolve as before.

The four properties now index the dictionary by the same constants used for the lookups. Indexing could throw for an absent key, but every set is either defaultMessages itself or a copy of it in which values are only replaced, so all four keys are always there. Property names and types do not change, so code that passes languageConfig.FailedReadConfigFile to an exception compiles and behaves as it does today whenever the translation exists.

On threading, I mark messages volatile, because a reader on another thread should see a filled dictionary once it sees the reference. No dictionary is altered after it has been assigned, so reading without a lock is safe. I do not try to serialise two threads that assign different languages at the same moment. They share one LanguageManager today and would still do so, and guarding that is a separate concern from which text a missing entry falls back to.

Three comments become untrue and have to follow. The header says that a message whose lookup returns null keeps its current text, which is the very behaviour that goes away. The remark inside the setter describes messages keeping their old text after a failure. The block above the message fields also speaks of values being replaced, so I reword it to say that a switch assigns a new set. The new Dictionary type needs System.Collections.Generic among the usings.

A test should pin down the second switch, since the first one passes already. It needs a language file with one complete locale and one that lacks an entry, and it should check that the missing message reads as English while the other three are translated. A second case should make one lookup throw and check that the remaining messages still arrive in the new language. A third should make selecting the locale fail and expect all four English texts. The private constructor builds its own LanguageManager, so the two failure cases probably need a deliberately broken language file.

@@ -2,10 +2,11 @@
  * Holds the four configuration-file error messages in one lazily created shared object. Each
  * message starts as a built-in English text beginning with a numeric code. Setting LanguageID to a
  * new value points the LanguageManager at that locale under the class name "Config" and looks up
- * each message by its key. A message whose lookup returns null keeps its current text, and nothing
- * is translated until LanguageID first changes.
+ * each message by its key. A message whose lookup returns null or throws goes back to its built-in
+ * English text, and nothing is translated until LanguageID first changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SollaTra.Systems.PublicManager;
 
@@ -27,6 +28,18 @@
         private const string FAILEDSAVECONFIGFILE = "failedSaveConfigFile";
 
         /// <summary>
+        /// Built-in English text for each lookup key. Every language starts from a copy of these,
+        /// so this dictionary itself must never be changed.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaultMessages = new Dictionary<string, string>
+        {
+            { NONEEXISTCONFIGFILE, "2231:config file does not exist" },
+            { FAILEDLOADCONFIGFILE, "2232:config file load failed" },
+            { FAILEDREADCONFIGFILE, "2233:config file read failed" },
+            { FAILEDSAVECONFIGFILE, "2234:config file save failed" }
+        };
+
+        /// <summary>
         /// Created once by Instance(); volatile so the unlocked null check in Instance() sees a
         /// fully constructed object.
         /// </summary>
@@ -45,33 +58,31 @@
         /**
          * All string need be translated.
          * 
-         * If what you want translate can find in configuration file then
-         * these value will be replace by text translated from configuration file,
-         * otherwise these use the default value.
+         * Holds one text for every lookup key: the translated text if the
+         * current language has one, otherwise the default value.
+         * A language switch assigns a new dictionary; an assigned one is never
+         * changed, so it can be read without a lock.
          */
-        private string failedLoadConfigFile;
-        private string failedReadConfigFile;
-        private string failedSaveConfigFile;
-        private string noneExistConfigFile;
+        private volatile Dictionary<string, string> messages;
 
         public string FailedLoadConfigFile
         {
-            get { return failedLoadConfigFile; }
+            get { return messages[FAILEDLOADCONFIGFILE]; }
         }
 
         public string FailedReadConfigFile
         {
-            get { return failedReadConfigFile; }
+            get { return messages[FAILEDREADCONFIGFILE]; }
         }
 
         public string NoneExistConfigFile
         {
-            get { return noneExistConfigFile; }
+            get { return messages[NONEEXISTCONFIGFILE]; }
         }
 
         public string FailedSaveConfigFile
         {
-            get { return failedSaveConfigFile; }
+            get { return messages[FAILEDSAVECONFIGFILE]; }
         }
 
         public int LanguageID
@@ -84,16 +95,8 @@
                 if (this.languageID != value)
                 {
                     this.languageID = value;
-                    // Any exception from the lookups is swallowed: languageID already holds the
-                    // new value, messages looked up before the failure keep their new text, and
-                    // the rest keep their old text.
-                    try
-                    {
-                        //get Info for specify language
-                        GetInfoForLanguage();
-                    }
-                    catch
-                    { }
+                    //get Info for specify language; failed lookups come back as English text
+                    this.messages = GetInfoForLanguage();
                 }
             }
         }
@@ -119,40 +122,59 @@
         private ConfigLanguage()
         {
             //set default values
-            noneExistConfigFile = "2231:config file does not exist";
-            failedLoadConfigFile = "2232:config file load failed";
-            failedReadConfigFile = "2233:config file read failed";
-            failedSaveConfigFile = "2234:config file save failed";
+            messages = defaultMessages;
 
             //create LanguageManger object
             lan = new LanguageManager(ConfigurationMain.LanguagePath, ConfigurationMain.LanguageProjectDispense, ConfigurationMain.LanguageUnitUnit);
         }
 
-        private void GetInfoForLanguage()
+        /// <summary>
+        /// Builds the complete set of messages for languageID, starting from the English defaults
+        /// so that no text of an earlier language can remain.
+        /// </summary>
+        private Dictionary<string, string> GetInfoForLanguage()
         {
+            Dictionary<string, string> translated = new Dictionary<string, string>(defaultMessages);
+
             // The locale and class name are set on the manager before the lookups, because
             // TranslateClassName is given only the key.
-            this.lan.LanguageLocaleID = this.languageID;
-            this.lan.ClassName = CLASSNAME;
+            try
+            {
+                this.lan.LanguageLocaleID = this.languageID;
+                this.lan.ClassName = CLASSNAME;
+            }
+            catch
+            {
+                // The manager may still point at the previous language, so nothing is looked up.
+                return translated;
+            }
 
-            GetValueForLanguage(this.lan, NONEEXISTCONFIGFILE, ref this.noneExistConfigFile);
-            GetValueForLanguage(this.lan, FAILEDLOADCONFIGFILE, ref this.failedLoadConfigFile);
-            GetValueForLanguage(this.lan, FAILEDREADCONFIGFILE, ref this.failedReadConfigFile);
-            GetValueForLanguage(this.lan, FAILEDSAVECONFIGFILE, ref this.failedSaveConfigFile);
+            foreach (string key in defaultMessages.Keys)
+            {
+                string strTemp = GetValueForLanguage(key);
+
+                if (strTemp != null)
+                {
+                    translated[key] = strTemp;
+                }
+            }
+
+            return translated;
         }
 
         /// <summary>
-        /// Writes through ref only on a non-null result, so a missing key leaves the field as it
-        /// was, which after a language switch can be an earlier language's text rather than the
-        /// default.
+        /// Returns null for a missing key and also when the lookup throws, so that one failure
+        /// does not stop the other messages from being translated.
         /// </summary>
-        private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
+        private string GetValueForLanguage(string key)
         {
-            string strTemp = lan.TranslateClassName(key);
-
-            if (strTemp != null)
+            try
             {
-                value = strTemp;
+                return this.lan.TranslateClassName(key);
+            }
+            catch
+            {
+                return null;
             }
         }
     }
